Statement reading only notices a ';' that ends a line. When a line holds several statements, or a comment follows the ';', they run together and elements silently go missing. A ';' closing a line inside a comment cuts the statement short, and comment markers inside quoted strings are stripped as if real.

Every statement should be read however the text is laid out, including after a comment on the same line or a stray ';', with quoted text kept intact. Files with one statement per line must load as before, even with a stray apostrophe. Progress should never report a line past the end.

The weakness sits in ReadStatement. It trims a line, looks at the last ';' in it, and accepts that ';' as an end only when it is the final character. A ';' anywhere else is ordinary text, so the method quietly assumes that nobody puts two statements on one line or writes anything after the terminator.

Take the single line "#1=A(1);#2=B(2);". The last ';' is at position 15 of 16 characters, so it passes the check and is dropped, and the method returns "#1=A(1);#2=B(2)" as one statement. TryParseId takes only the leading #number, so id 2 never becomes a statement of its own. Nothing fails visibly; the element is simply absent, and anything referring to it probably comes out incomplete.

A trailing comment does similar damage. If a line is "#1=A(1);" followed by a comment, the line does not end in ';', so the next line is glued on. Comments are stripped only after the joining is over, which is too late to rescue the boundary. The reverse also happens: a comment that spans lines and has a ';' at the end of one of them ends the statement in the middle of the comment, and the closing marker lands in the next statement.

The cause in all these cases is the order of work: boundaries are chosen on raw lines before comments and strings are understood. Adding one more special case to the line check would not repair that. I want a reader that walks characters and knows at each one whether it is in a comment, in a string or in plain statement text, and that decides about ';' with that knowledge.

Quotes cannot be left out of this. STEP text delimits strings with apostrophes, and "#3=C('x;y');" reads correctly today precisely because a mid-line ';' is ignored. If I cut at every ';', that statement would split into "#3=C('x" and "y')", a regression on valid input. Toggling a flag on each apostrophe is enough, since an apostrophe inside a string is written doubled and a doubled one toggles twice.

The same flag settles comment markers inside strings. The present stripping runs over the whole joined statement, so a label that happens to contain both markers loses the text between them. The new reader looks for a comment only while it is outside a string, so such a label reaches the element as written.

A quote flag brings one danger that I take seriously. In "#4=P('O'Brien');" the apostrophes are unbalanced, and a strict scanner would still believe it is in a string at the ';' and swallow the following lines. Today that line ends normally. So I keep the old rule beside the new one: outside a comment, a ';' that is the last character of its trimmed line always ends the statement, quoted or not. The flag starts fresh on every Read, so one bad label cannot spoil its neighbours.

The price is that a string wrapped across lines exactly after a ';' is still cut there, as it is now. I accept that. Telling the two situations apart needs a guess about what the next line looks like, and losing the rest of a file over one sloppy label is worse than a rare wrap that already fails today.

The reader also has to remember where it stopped inside a line, which a line index alone cannot express. I could pass a second ref parameter for the column, but then every call would fetch and trim the line again, and when a whole file sits on one line with surrounding blanks that means copying it for each statement. A small nested class, StatementReader, holds the trimmed line, the column and the line index, so a line is trimmed once when the reader moves to it. Only a search for the end of a comment may look at later lines beforehand.

For comments I reuse the same two marker strings and search forward from the opening one, across lines if needed. If no end marker exists, the opening marker stays in the statement as text, which matches the current behaviour. I skip the end marker by its own length rather than by the fixed 2. One narrow difference remains: a marker whose characters are split over a line break was recognised after joining and no longer is. I consider that a sensible reading of the text.

Leading blanks need attention once statements can start mid-line. After "#1=A(1); " the next statement begins with a space, and the accepted form begins with '#', so the reader drops whitespace until a statement has its first character. This also helps a statement that follows a comment on the same line, which today keeps the blank in front. A ';' with nothing before it is skipped as well; at present a lone ';' line followed by "#1=A(1);" yields ";#1=A(1)", because both position checks demand more than 0. Blanks inside a statement stay, and lines are still joined without a separator.

In Load the loop runs on the reader's line index instead of a local one. Progress keeps its meaning for ordinary files: when the ';' closes a line, the reader has already moved on, so the reported value is the following line. With several statements on a line the same value is reported repeatedly. One value gets corrected. For the two lines "#1=A(1);" and a blank one, the present code leaves the loop at 2 and then increments, reporting 3 of 2; the new code reports 2 of 2.

Load keeps its signature, and StepModelLoader calls it with its lines, itself and the ref arguments, so that call needs nothing new. What it can notice is extra elements from text that used to be merged, and the data section markers being recognised when they share a line with other statements. The import of System is only for the ordinal comparison, which keeps marker searches independent of the current culture.

Tests should pin down the pairs above: two statements on one line giving both ids, a comment after the ';', a multi-line comment containing a line that ends in ';', "#3=C('x;y');" staying whole, and the unbalanced "#4=P('O'Brien');" followed by a healthy line that still loads. I would add a statement spread over two lines, a final statement without any ';', an unclosed comment marker, and a check that the progress position never exceeds the line count.

@@ -1,13 +1,15 @@
 /*
  * Reads a list of text lines as statements ending in ';' and turns the ones inside a marked data
  * section into element objects, which are kept in a dictionary keyed by id. Load drives the loop.
- * ReadStatement joins lines and strips comments, TryParseId takes the leading #number, and
+ * StatementReader joins lines, strips comments and cuts the text into statements at each ';'
+ * outside a quoted string. TryParseId takes the leading #number, and
  * ProcessLine splits the name from the arguments. ProcessLine then tries three handlers in order:
  * a typed entity, a metadata entry, and a command node. For command nodes, CreateElement picks the
  * element type and ApplyCommand either links child elements or records the element in the layer or
  * output lists. The alternate flag is passed by reference through every step; once it is true, it
  * also switches the three argument keys from then on.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
@@ -583,56 +585,9 @@
     }
 
     /// <summary>
-    /// Joins trimmed lines starting at index, with no separator, until a line or the joined text
-    /// ends in ';', then drops that final ';'. Example: the lines "A(1," and "2);" give "A(1,2)"
-    /// and advance index by two. If no ';' is found, the rest of the input becomes one statement.
-    /// </summary>
-    private string ReadStatement(StringCollection lines, ref int index)
-    {
-        string statement = string.Empty;
-        while (index < lines.Count)
-        {
-            string line = lines[index].Trim();
-            int lineEnd = line.LastIndexOf(';');
-            if (lineEnd > 0 && lineEnd == line.Length - 1)
-            {
-                line = line.Remove(lineEnd);
-                statement += line;
-                break;
-            }
-            statement += line;
-            int statementEnd = statement.LastIndexOf(';');
-            if (statementEnd > 0 && statementEnd == statement.Length - 1)
-            {
-                statement = statement.Remove(statementEnd);
-                break;
-            }
-            // index advances here only when the statement continues. The break paths leave index
-            // on the terminating line for the increment after the loop.
-            index = index + 1;
-        }
-        // Removes every delimited comment, assuming two-character delimiters. If an end marker is
-        // missing after a start marker, the remaining text is left as it is.
-        int commentStart = statement.IndexOf(StringResources.GetString(923168615));
-        int commentEnd;
-        while (commentStart != -1)
-        {
-            commentEnd = statement.IndexOf(StringResources.GetString(923168606), commentStart + StringResources.GetString(923168615).Length);
-            if (commentEnd == -1)
-                break;
-            // The removal length runs two characters past commentEnd. Searching again from the
-            // start removes several comments in turn, including ones that spanned lines joined
-            // above.
-            statement = statement.Remove(commentStart, commentEnd - commentStart + 2);
-            commentStart = statement.IndexOf(StringResources.GetString(923168615));
-        }
-        index = index + 1;
-        return statement;
-    }
-
-    /// <summary>
     /// A data statement is processed only when it carries a #id that TryParseId can read; otherwise
-    /// it is skipped. Progress is reported after each statement using the index of the next line,
+    /// it is skipped. Progress is reported after each statement using the index of the line that
+    /// holds the next unread text, so the value repeats while one line yields several statements,
     /// and a false answer aborts with false and leaves result unchanged. Returns true only if the
     /// dictionary ends up non-empty.
     /// </summary>
@@ -642,10 +597,10 @@
         if (lines == null)
             return false;
         bool inData = false;
-        int index = 0;
-        while (index < lines.Count)
-        {
-            string statement = ReadStatement(lines, ref index);
+        StatementReader reader = new StatementReader(lines);
+        while (reader.LineIndex < lines.Count)
+        {
+            string statement = reader.Read();
             if (inData)
             {
                 int id;
@@ -660,7 +615,7 @@
             // never passed to ProcessLine.
             if (statement == StringResources.GetString(923168584))
                 inData = true;
-            if (!loader.ReportProgress(index, lines.Count))
+            if (!loader.ReportProgress(reader.LineIndex, lines.Count))
                 return false;
         }
         // Reports completion as 100 of 100 whatever lines.Count is; the return value of this call
@@ -702,4 +657,99 @@
             targetKey = StringResources.GetString(923168547);
         }
     }
+
+    /// <summary>
+    /// Cuts the input into statements. Lines are trimmed and joined with no separator, and one line
+    /// can hold several statements. Example: the lines "A(1," and "2);B(3);" give "A(1,2)" and then
+    /// "B(3)".
+    /// </summary>
+    private sealed class StatementReader
+    {
+        private readonly StringCollection lines;
+        private readonly string commentOpen = StringResources.GetString(923168615);
+        private readonly string commentClose = StringResources.GetString(923168606);
+        private string line;
+        private int column;
+
+        /// <summary>
+        /// Index of the line that holds the next unread text, or lines.Count at the end.
+        /// </summary>
+        internal int LineIndex { get; private set; }
+
+        internal StatementReader(StringCollection lines)
+        {
+            this.lines = lines;
+            MoveToLine(0);
+        }
+
+        /// <summary>
+        /// Returns the next statement without its ';', its comments and any leading whitespace. If
+        /// no ';' is found, the rest of the input becomes one statement.
+        /// </summary>
+        internal string Read()
+        {
+            StringBuilder statement = new StringBuilder();
+            bool quoted = false;
+            while (LineIndex < lines.Count)
+            {
+                if (column >= line.Length)
+                {
+                    MoveToLine(LineIndex + 1);
+                    continue;
+                }
+                if (!quoted && TrySkipComment())
+                    continue;
+                char c = line[column];
+                column++;
+                // A doubled apostrophe inside a string toggles twice and so changes nothing.
+                if (c == '\'')
+                    quoted = !quoted;
+                // A ';' that closes a line ends the statement even when quoted is set, so a stray
+                // apostrophe cannot swallow the statements on the following lines.
+                if (c == ';' && (!quoted || column >= line.Length))
+                {
+                    // A ';' with nothing before it is skipped.
+                    if (statement.Length == 0)
+                        continue;
+                    if (column >= line.Length)
+                        MoveToLine(LineIndex + 1);
+                    break;
+                }
+                if (statement.Length > 0 || !char.IsWhiteSpace(c))
+                    statement.Append(c);
+            }
+            return statement.ToString();
+        }
+
+        /// <summary>
+        /// Moves past a comment that starts at the current column, across lines if needed. Without
+        /// an end marker nothing moves, and the start marker is read as plain text.
+        /// </summary>
+        private bool TrySkipComment()
+        {
+            if (string.CompareOrdinal(line, column, commentOpen, 0, commentOpen.Length) != 0)
+                return false;
+            int start = column + commentOpen.Length;
+            for (int i = LineIndex; i < lines.Count; i++)
+            {
+                string text = i == LineIndex ? line : lines[i].Trim();
+                int close = text.IndexOf(commentClose, start, StringComparison.Ordinal);
+                if (close != -1)
+                {
+                    MoveToLine(i);
+                    column = close + commentClose.Length;
+                    return true;
+                }
+                start = 0;
+            }
+            return false;
+        }
+
+        private void MoveToLine(int index)
+        {
+            LineIndex = index;
+            line = index < lines.Count ? lines[index].Trim() : string.Empty;
+            column = 0;
+        }
+    }
 }
